Printing a note always produces both pages. There is no way to print only the first page, the one filled in from the picked agent, customer and note, for example to reprint it after correcting an entry. There is also no way to print only the fixed second page. Each time the user gets a page they do not want, or has to pick pages out in the printer's own dialog, where that exists at all. The main window should offer a choice of both pages, page 1 only or page 2 only. Both pages stays the default, so printing works as it does today unless the user changes the choice.

Today the page sequence is fixed inside the print handlers. `BeginPrint` resets `_page` to 0. `PrintPage` draws page 1 through `FormPage1().GeneratePage` with the picked agent, customer and policy row while `_page` is 0 and sets `e.HasMorePages = true`. On the next call it draws `FormPage2().GeneratePage(e.Graphics)` and leaves `HasMorePages` at its default of false. Every preview and every print therefore has exactly two pages. Nothing in the window can change that.

The two pages differ. Page 1 is built from the three picked entries. Page 2 gets only the graphics, so it is probably the same sheet for every note. That is why the choice matters. Someone who corrects an agent or a customer entry only needs page 1 again. Someone who keeps a stack of the second sheet, or wants a spare, only needs page 2. The class summary and the `Document` property both promise a two-page note, so the fixed count is the design as it stands, not an accident. It is simply the part that needs an option.

The window already has a pattern for user choices: a drop-down list placed by `AddList`, which sets `DropDownStyle` to `DropDownList` and picks entry 0. A fourth list named "pages" fits that pattern directly. Its entries are "Both pages", "Page 1 only" and "Page 2 only", and because `AddList` picks the first entry, both pages is the default with no extra code. I want the default to be both pages so the program and its test, which builds the form and calls `Document.Print()` straight away, keep getting the same two pages.

I also looked at the alternatives the code itself suggests. A check box for "print page 2" covers only one of the two useful cases and would need a second box for the other. The standard route is page ranges in `PrinterSettings` through a `PrintDialog`, but it does not fit here. The flow goes through `PrintPreviewDialog`, and on Mono through the preview's toolbar button and `PreviewButtonClick`, so no print dialog is ever shown. `PrintDocument` also does not honour `FromPage`/`ToPage` by itself. The handler would still have to read them, and the preview would ignore them. A list that `PrintPage` reads applies equally to the preview, the .NET preview's own print button and the Mono path.

In the handlers, the entry order is tied to two private constants, `PageOneOnly` (1) and `PageTwoOnly` (2). Entry 0 is both pages and needs no constant, since it is what remains when neither is picked. From these I derive two private read-only properties. `FirstPage` is 1 when page 2 only is picked and 0 otherwise. `LastPage` is 0 when page 1 only is picked and 1 otherwise. `BeginPrint` then sets `_page = FirstPage` instead of 0, so page 2 only skips the first page without any drawing. `PrintPage` keeps its if/else on `_page`, and after drawing it sets `e.HasMorePages = _page < LastPage` before the increment. This one rule replaces the hard-coded `true` in the first branch.

For both pages the old sequence stays exactly the same. `BeginPrint` gives `_page` 0. The first call draws page 1 and sets `HasMorePages` to 0 < 1, which is true. `_page` becomes 1. The second call draws page 2 and sets 1 < 1, which is false. That is the same two pages and the same flags as the current lines produce.

For page 1 only, the first call draws page 1 and sets 0 < 0, which is false, so the document ends after one page. Under the present lines the same selection does not exist, and the user would get both pages. For page 2 only, `BeginPrint` sets `_page` to 1. The first call goes to the else branch, draws page 2 and sets 1 < 1, which is false, so the output is a single page 2.

Setting `HasMorePages` after the branch, rather than inside it, means each branch only draws. It also means the value is set explicitly on the second page too, instead of relying on the default false of a fresh `PrintPageEventArgs`. The outcome is the same, but the stopping rule now sits in one place.

There are some edge cases. `SelectedIndex` could be -1 only if nothing is picked. That cannot happen once `AddList` has set it to 0 and the style is `DropDownList`, and even then -1 matches neither constant, which gives both pages. Changing the list while the preview is open is not possible, because `ShowDialog(this)` is modal. So the Mono re-print through `PreviewButtonClick` calls `_document.Print()` with the same selection the preview showed, and `BeginPrint` recomputes the start for that run. The page count depends only on the selection at `BeginPrint` time, which keeps preview and paper consistent.

The layout needs room for the new list. The lists sit at tops 10, 40 and 70, each 30 apart, and the Print button is at 110 in a client area 150 high. The pages list goes at 100. The button moves down by the same 30 to 140, and `ClientSize` grows from 150 to 180 so the spacing below the button stays as it is.

A few comments become false and have to follow. The class summary speaks of previewing "the two-page note". The `Document` property is described as "the two-page note of the picked entries". The `_page` comment says it is counted from 0 at each `BeginPrint`. The `PrintPage` summary describes a fixed page 1 then page 2. Each gets reworded to mention the pages list, and the `_page` comment now says that 0 stands for page 1 and 1 for page 2, with `BeginPrint` starting at the first picked page. The constructor summary, which says the lists are filled and each put on its first entry, stays true for the new list as well.

Nothing public changes. The constructor signature and the `Document` property stay as they are, and `Program` still just runs the form. For tests, the existing one keeps passing with the default. A new case should find the "pages" list in the form's controls by name, set it to index 1, print through a `PreviewPrintController` and check that `GetPreviewPageInfo()` has length 1. A second case should do the same with index 2 and also expect one page. A third should confirm that index 0 still yields two pages.

@@ -7,8 +7,9 @@
 namespace MelmeVo
 {
     /// <summary>
-    /// Main window: pick lists of the agents, the customers and the notes of a data file, and a
-    /// Print button that previews the two-page note, from where it goes to the printer.
+    /// Main window: pick lists of the agents, the customers and the notes of a data file, a pick
+    /// list of the pages to print, and a Print button that previews the note with those pages,
+    /// from where it goes to the printer.
     /// </summary>
     internal class MainForm : Form
     {
@@ -16,9 +17,23 @@
         private ComboBox _agents = new ComboBox();
         private ComboBox _customers = new ComboBox();
         private ComboBox _notes = new ComboBox();
+        /// <summary>
+        /// Which pages of the note to print: entry 0 prints both, the others are the page choices
+        /// below.
+        /// </summary>
+        private ComboBox _pages = new ComboBox();
         private PrintDocument _document = new PrintDocument();
         /// <summary>
-        /// The page being printed, counted from 0 at each BeginPrint.
+        /// Entry of the pages list that prints page 1 only, with the agent, customer and note.
+        /// </summary>
+        private const int PageOneOnly = 1;
+        /// <summary>
+        /// Entry of the pages list that prints page 2 only.
+        /// </summary>
+        private const int PageTwoOnly = 2;
+        /// <summary>
+        /// The page being printed, 0 for page 1 and 1 for page 2; each BeginPrint sets it to the
+        /// first picked page.
         /// </summary>
         private int _page;
 
@@ -42,15 +57,20 @@
                 _notes.Items.Add(row);
             }
             _notes.DisplayMember = "PolicyNo1";
+            // In the order of the page choices; the first, both pages, is picked at start.
+            _pages.Items.Add("Both pages");
+            _pages.Items.Add("Page 1 only");
+            _pages.Items.Add("Page 2 only");
 
             Text = "MelmeVo";
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 180);
             AddList(_agents, "agents", 10);
             AddList(_customers, "customers", 40);
             AddList(_notes, "notes", 70);
+            AddList(_pages, "pages", 100);
             Button print = new Button();
             print.Text = "Print";
-            print.Location = new Point(10, 110);
+            print.Location = new Point(10, 140);
             print.Click += PrintClick;
             Controls.Add(print);
 
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// The two-page note of the picked entries.
+        /// The note of the picked entries, with the pages picked in the pages list: both by
+        /// default.
         /// </summary>
         internal PrintDocument Document
         {
@@ -111,16 +132,32 @@
         }
 
         /// <summary>
-        /// Starts the page count again for each print or preview.
+        /// Starts the page count again for each print or preview, at the first picked page.
         /// </summary>
         private void BeginPrint(object sender, PrintEventArgs e)
         {
-            _page = 0;
+            _page = FirstPage;
+        }
+
+        /// <summary>
+        /// The first page to print: 1 (counted from 0) when page 2 only is picked, else 0.
+        /// </summary>
+        private int FirstPage
+        {
+            get { return _pages.SelectedIndex == PageTwoOnly ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The last page to print: 0 when page 1 only is picked, else 1.
+        /// </summary>
+        private int LastPage
+        {
+            get { return _pages.SelectedIndex == PageOneOnly ? 0 : 1; }
         }
 
         /// <summary>
         /// Draws page 1 from the Agent and Customer rows of the picked entries' IDs and the picked
-        /// note, then page 2.
+        /// note, then page 2, leaving out the page that the pages list does not pick.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -130,12 +167,13 @@
                     (MelmeVoDataSet.AgentRow)_data.Agent.Rows.Find(((AgentDisplay)_agents.SelectedItem).ID),
                     (MelmeVoDataSet.CustomerRow)_data.Customer.Rows.Find(((CustomerDisplay)_customers.SelectedItem).ID),
                     (MelmeVoDataSet.PoliciesRow)_notes.SelectedItem);
-                e.HasMorePages = true;
             }
             else
             {
                 new FormPage2().GeneratePage(e.Graphics);
             }
+            // More pages follow until the last picked page is drawn.
+            e.HasMorePages = _page < LastPage;
             _page++;
         }
     }
